While the matching dialog looks for an opponent, it changes the avatar and name on every frame, so the search is an unreadable flicker that stops dead. It also shows the real opponent's avatar while the dialog is still animating in, which spoils the reveal.

The search should start fast and visibly slow down. Each avatar should differ from the one before it and stay up long enough to be seen, the last one included. The opponent's avatar must not appear before the reveal. The countdown text and the 2 to 4 second search length stay as they are.

The search is a loop that runs while maxTime is at least time. On every pass it draws a head index with Random.Range(0, 20), asks DatasInfo for a new name, subtracts Time.deltaTime and rewrites the label. Nothing in the loop separates the rate of the avatars from the rate of the frames, and that is the whole cause of the flicker. At 60 frames per second a three-second search goes through about 180 avatars, each on screen for a sixtieth of a second, and a faster device makes it worse.

The second problem sits in OnShow. Before CenterIn plays, it calls ChangeHeadImg with DatasInfo.instance.otherHead and sets the name to question marks. The name is withheld, but the picture is handed over. By the header's account the dialog ends by showing the final opponent, and otherHead is by its name that opponent's avatar, so an attentive player sees the answer, then a shuffle, then the same answer again.

I want the shuffle to behave like a wheel running down: quick draws at first, then longer and longer holds, then the opponent. The loop already has the right clock for this. maxTime falls from 10 to time, so the share of the search already spent is (10 - maxTime) / (10 - time). OnShow picks time between 6 and 8, which keeps the divisor between 2 and 4, so it can never be zero. Inside the loop the share stays between 0 and 1, and no clamping is needed.

The hold for each avatar grows from 0.06 to 0.5 seconds with the square of that share. I prefer the square to a straight line because it keeps most of the search lively and puts the braking near the end, where it reads as a wheel settling. With time at 7, the hold is 0.06 at a countdown of 10, 0.17 at 8.5 and 0.5 at 7. With time at 6, the halfway point is 8 and gives the same 0.17, so short and long searches share one shape. A three-second search then shows somewhere in the region of twenty avatars.

The obvious alternative is to replace the per-frame yield with a WaitForSeconds of the current hold. That would tie the countdown label to the avatar rhythm: it would update only twice a second near the end, and the loop could overshoot its finish by most of a hold. Keeping the frame loop and remembering the countdown value at which the next avatar is due leaves the label and the exit condition on exactly the path they follow now.

The end needs care. If draws simply came when due, one could land a frame or two before the loop finishes and be replaced at once, which brings the flicker back at the worst moment. So a draw happens only if its full hold still fits above time. With time at 7, a draw due at 7.4 has a hold of about 0.39, which ends at about 7.01, so it goes ahead. One due at 7.3 would need about 0.42 and is skipped, and the avatar already up stays until the loop ends. That last avatar can stay for up to nearly two holds, about three quarters of a second, which suits a wheel coming to rest.

The first draw must always happen, and not only for looks. ChangeName is given just the text component, and I suspect it may also record the name it picks; that would have to be checked in DatasInfo. Today the loop calls it at least once, so I keep that guarantee. The due value starts at 10, the same as maxTime, and a hold of 0.06 always fits into a search of at least two seconds, so the very first pass draws both an avatar and a name.

Picking the avatar needs two exclusions. At the old speed a repeated index went unnoticed, but with holds of up to half a second a repeat looks like a stall. Showing the opponent's own avatar in the middle of the search would also undercut the reveal, and if it came last, the reveal would change no picture at all. I therefore remember the index on screen and rule out both that one and otherHead.

I avoid redrawing at random until a permitted index turns up, because such a loop has no fixed bound. Stepping forward from the drawn index and wrapping at 20 passes at most two forbidden values and always ends. If the avatar on screen is 4, the opponent is 5 and the draw is 4, the result is 6; a draw of 19 against an opponent of 19 wraps to 0. The price is a slight bias towards the index after an excluded one, which nobody will see in a decorative shuffle. The comparison assumes otherHead is a plain number. That is very probably so, since it goes into the same argument as the random integer, and if it ever lies outside 0 to 19 it simply never matches.

The same picker serves OnShow, so the entrance plays over some other avatar while the name still reads as question marks. The first draw of the shuffle then differs from the entrance avatar too, and the change from waiting to searching is visible.

Uneven frames are harmless. The next due value is counted from the actual countdown at the moment of a draw, so a long hitch yields one late avatar rather than a burst of catch-up draws. If the game's time scale is zero, maxTime stands still and so does the picture, whereas today the avatars would keep flashing under a frozen countdown.

The starting value is currently written twice, as the text "10s" in OnShow and as the number 10 in the coroutine, and the due value would make a third use. I give it one named constant and let a single small method format the label for both places. Flooring 10 and appending the s still gives "10s", and 9.98 still gives "9s". The speeds also become constants rather than inspector fields, because their relation to the two-second minimum matters and a careless value could suppress the first draw. From outside, avatarRoot is assigned directly on the dialog by code elsewhere in the program, so that public field keeps its name and type.

A test should fix time at 7 with a steady frame step and record what the avatar image receives. It should pin that no two neighbouring indices are equal, that otherHead is absent both from the entrance and from the whole search, that the holds grow towards the end, and that the last avatar stays for at least its own hold. It should also check that the label still runs from "10s" through 9, 8 and 7 to "6s", and that a search ending at 8, the shortest case, still draws at least one name.

@@ -1,6 +1,7 @@
 /*
  * Runs the opponent-matching dialog. After its entry animation, it cycles random avatars and names
- * under a countdown for a random 2 to 4 seconds, then shows the final opponent. It then plays the
+ * under a countdown for a random 2 to 4 seconds, quickly at first and then slower and slower, and
+ * then shows the final opponent, whose avatar is held back until that moment. It then plays the
  * exit animation and hands over to the race. The handover registers a camera move whose callback
  * starts the game, swaps the visible layers and dialogs, and resets the player's camera, opponent
  * HP and damage slider.
@@ -22,12 +23,37 @@
         private AvatarInfo selfInfo;
         private AvatarInfo otherInfo;
 
+        /// <summary>
+        /// The value in seconds that the countdown starts from.
+        /// </summary>
+        private const float CountdownStart = 10f;
+        /// <summary>
+        /// The number of avatars the shuffle draws from; the indices run from 0 to HeadCount - 1.
+        /// </summary>
+        private const int HeadCount = 20;
+        /// <summary>
+        /// The seconds an avatar stays up when the shuffle begins.
+        /// </summary>
+        private const float FastestSwap = 0.06f;
+        /// <summary>
+        /// The seconds an avatar stays up when the shuffle is about to end.
+        /// </summary>
+        private const float SlowestSwap = 0.5f;
+
         [Header("进出场动画")] public Animation anim;
         /// <summary>
         /// The value the countdown falls to before the match resolves; OnShow picks it between 6
         /// and 8 seconds.
         /// </summary>
         private float time;
+        /// <summary>
+        /// The index of the random avatar shown last, or -1 before the first draw.
+        /// </summary>
+        private int shownHead = -1;
+        /// <summary>
+        /// The countdown value at which the next random avatar is due.
+        /// </summary>
+        private float nextSwap;
 
         public AvatarRoot avatarRoot;
 
@@ -40,9 +66,10 @@
         public override void OnShow(object obj)
         {
             time = UnityEngine.Random.Range(6f, 8f);
-            countdown.text = "10s";
+            ShowCountdown(CountdownStart);
             base.OnShow(obj);
-            DatasInfo.instance.ChangeHeadImg(avatarRoot.headImg, DatasInfo.instance.otherHead);
+            // The entry animation plays over a random avatar, so the opponent is not given away.
+            ShowRandomHead();
             avatarRoot.nameText.text = "??";
             anim.Play("CenterIn");
             // WaitMatch starts only after AnimListener reports that CenterIn has finished.
@@ -52,20 +79,33 @@
             }));
          }
 
+        private void ShowCountdown(float seconds)
+        {
+            countdown.text = Math.Floor(seconds).ToString(CultureInfo.InvariantCulture) + "s";
+        }
+
         private IEnumerator WaitMatch()
         {
             yield return null;
-            float maxTime = 10;
+            float maxTime = CountdownStart;
+            // The first avatar and name are due at once.
+            nextSwap = CountdownStart;
             // maxTime starts at 10. With time = 7, the loop runs for about 3 seconds and the label
             // shows 9s, 8s and 7s, ending at 6s once maxTime drops just below 7.
             while (maxTime >= time)
             {
-                // Random.Range with int bounds excludes the upper bound, so head indices 0 to 19
-                // are picked.
-                DatasInfo.instance.ChangeHeadImg(avatarRoot.headImg, UnityEngine.Random.Range(0, 20));
-                DatasInfo.instance.ChangeName(avatarRoot.nameText);
+                // A draw that could not stay up for its full interval is skipped, so the last
+                // random avatar is held until the opponent replaces it.
+                float interval = SwapInterval(maxTime);
+                if (maxTime <= nextSwap && maxTime - interval >= time)
+                {
+                    ShowRandomHead();
+                    DatasInfo.instance.ChangeName(avatarRoot.nameText);
+                    nextSwap = maxTime - interval;
+                }
+
                 maxTime -= Time.deltaTime;
-                countdown.text = Math.Floor(maxTime).ToString(CultureInfo.InvariantCulture) + "s";
+                ShowCountdown(maxTime);
                 yield return null;
             }
             SoundManager.instance.Play(SoundId.MatchAvatar);
@@ -109,6 +149,32 @@
             }));
         }
 
+        /// <summary>
+        /// Returns how long an avatar drawn at the given countdown value stays up. The interval
+        /// grows with the square of the elapsed share, so most of the slowing comes near the end.
+        /// </summary>
+        private float SwapInterval(float maxTime)
+        {
+            float progress = (CountdownStart - maxTime) / (CountdownStart - time);
+            return FastestSwap + (SlowestSwap - FastestSwap) * progress * progress;
+        }
+
+        /// <summary>
+        /// Shows a random avatar that is neither the one drawn last nor the opponent's own.
+        /// </summary>
+        private void ShowRandomHead()
+        {
+            int head = UnityEngine.Random.Range(0, HeadCount);
+            // At most two indices are ruled out, so stepping forward always reaches a free one.
+            while (head == shownHead || head == DatasInfo.instance.otherHead)
+            {
+                head = (head + 1) % HeadCount;
+            }
+
+            shownHead = head;
+            DatasInfo.instance.ChangeHeadImg(avatarRoot.headImg, head);
+        }
+
         public class AvatarInfo
         {
             public Image avatar;
